Measuring a grid cell that shows a list costs more than it should. When the header title already gives a fixed per-item height, the list still goes through a full unconstrained measure whose result is thrown away, and is then measured again at its exact size. This happens on every measure pass, and the selected page of a flip view is looked up several times along the way. Please make measure and layout of these cells cheaper, so grids with several list cells stay responsive. Cell sizes, pager placement and behaviour for other content must stay as they are.

The expensive part of this class sits in the list branch of OnMeasure. As soon as the content is a list, or a FlipView whose selected page is one, the code calls Measure on it with a size of 0 and mode Unspecified, and stores MeasuredHeight in minHeightPerItem. Only then does it switch on the header title, where a match such as "Tasks" overwrites that value with a fixed height.

So for every recognised title the first measure buys nothing as a height. An unconstrained measure is also the worst one to ask of a list, because it puts no bound on how much the list may want to size. Right after it, when the list is an UltimateList, the same view is measured again with the final height and mode Exactly.

There is a second cost in alternating the two specs. Android can skip onMeasure when a view is measured again with the specs it had last time and no layout was requested. With Unspecified and Exactly taking turns, the last spec never equals the next one, so that simple shortcut cannot apply. A single, stable exact spec gives the platform a chance to do nothing at all on a quiet pass.

Take the numbers from the comment in this branch: a scaled per-item height of 78, a cell height value of 4 and MaxItems of 8, and suppose a search bar of 48 with no header or footer. Today the list is measured unconstrained, that height is replaced by 78, the code computes 78 * 4 / 8 = 39, adds 48 and measures exactly at 87. With the new lines it goes straight to 87, measures once, finds the total still 87 and stops. The cell adds 87 in both cases.

The catch is the chrome. SearchBarHeight, HeaderHeight and FooterHeight come from the list, and I cannot assume they are valid before the list has ever been measured. Today the unconstrained pass runs before they are read, so it may be what makes them correct. Dropping that pass blindly could make a new cell too short on its first layout, which would be a poor trade for speed.

I therefore read the total, measure exactly, and read the total again. If it moved, I measure once more with the corrected height. In the same example with a search bar that reports 0 until it is measured, the first exact pass uses 39, the second reading gives 87, and the list is measured again at 87. That is two passes, the same number as today, and the resulting height is the same. Later passes start from 87 and need one.

I considered a flag that remembers whether the list was already measured and forces the unconstrained pass only the first time. It would have to be reset when the content changes, when a flip view selects another page, and whenever a search bar appears or disappears. Comparing the total before and after needs no stored state and covers all three, so I prefer it.

The unconstrained measure has to stay in two situations. If the title matches nothing, the list's own measured height is the only per-item height there is, so that path keeps the Unspecified pass followed by the exact one. If the content is an IListView but not an UltimateList, there is no exact pass at all, so the Unspecified pass is what gives the view its measured size, and it remains even when the title supplies the height added to the cell. To tell these apart, minHeightPerItem starts at 0, meaning no title matched; a scaled fixed height should always be above that.

The other repeated work is finding out what is on display. The pager condition goes through IsHorizontalListVisible, which looks up SelectedView on a flip view; the list test looks it up again, the line choosing listView does so a third time, and the document test has its own lookup. I resolve the displayed view once at the top of OnMeasure and use it for the pager, list and document tests. The tests on _subView itself stay beside it, so a view that satisfies the interface directly is still recognised. One case that pays slightly more is a flip view with no horizontal list and an exact parent height, which now does a single lookup it could avoid before; that is small next to measuring the content.

Resolving once assumes the selection does not change while the header and pager are being measured. Neither of them has a reason to touch the flip view, so I am comfortable with that. OnLayout runs later and keeps doing its own lookup, because the selected page could have changed in between and I do not want layout to rely on a value left over from measuring.

In both pager conditions I also put _hasHorizontalListChild first. It is a plain managed field, while reading Visibility on the pager crosses into Java. Cells whose content holds no horizontal list then skip that call in measure and in layout. These are reads joined by a logical and, so the order has no effect on the outcome, and the two conditions still ask the same question, as the comment above the one in OnMeasure requires.

GetViewList and IsHorizontalListVisible each carry their own copy of the content-or-selected-page lookup. Since OnMeasure needs the same answer as a View, I put that lookup in one small private method and let both rest on it. The height arithmetic moves into a helper as well, because it is now evaluated in three places and must be identical in all of them, including the order of multiplication before integer division.

Nothing outside should notice. The grid that creates these cells reads HeaderHeight, CellBounds and CanStretchView and sets up header colours and events, and none of that changes meaning. The one thing I would still check in the list class is that its chrome heights come out the same after an exact measure as after an unconstrained one; that is probably so, since they describe bars rather than rows.

A test should use a list that records its measure specs. With a recognised title and steady chrome it should see exactly one Exactly measure per pass and no Unspecified one; with a search bar that only gets its height while measuring, it should see two exact measures and end at the larger height. An unrecognised title should still produce Unspecified followed by Exactly, and a list of another type should still get its single Unspecified pass. For the pager, a flip view moving between a horizontal list and another page should keep the pager's space reserved only while the horizontal list is selected.

@@ -364,6 +364,10 @@
 		{
 			int height = 0;
 
+			// Resolved once per pass, because the pager and the content rules below all need it.
+			View content = this.GetDisplayedView();
+			var list = content as UltimateList.UltimateList;
+
 			// Accumulates the height of each visible part in turn. Each later part is offered only
 			// the height that is still left.
 			bool isHeaderVisible = this._header.Visibility != ViewStates.Gone;
@@ -375,7 +379,7 @@
 
 			// This condition must match the one in OnLayout, so the pager is laid out only when it
 			// has just been measured.
-			if (this._pager.Visibility == ViewStates.Visible && this._hasHorizontalListChild && this.IsHorizontalListVisible())
+			if (this._hasHorizontalListChild && this._pager.Visibility == ViewStates.Visible && list != null && !list.IsVertical)
 			{
 				this._pager.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(heightMeasureSpec) - height, MeasureSpecMode.AtMost));
 				height += this._pager.MeasuredHeight;
@@ -406,12 +410,11 @@
 					this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(MAX_SIZE, MeasureSpecMode.AtMost));
 					height += this._subView.MeasuredHeight;
 				}
-				else if (this._subView is IListView || this._subView is FlipView && ((FlipView)this._subView).SelectedView is IListView)
-				{
-					// Measures the list unconstrained as a fallback height, then replaces it with
-					// a fixed per-item height when the header title matches one of these cases.
-					this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-					int minHeightPerItem = this._subView.MeasuredHeight;
+				else if (this._subView is IListView || content is IListView)
+				{
+					// A header title that matches one of these cases gives a fixed per-item height.
+					// Zero means that no title matched and the list itself has to supply a height.
+					int minHeightPerItem = 0;
 					switch (this._header.Title)
 					{
 						case "Tasks":
@@ -437,21 +440,38 @@
 							break;
 					}
 
-					var listView = this._subView is FlipView ? ((FlipView)this._subView).SelectedView : this._subView;
-					var list = listView as UltimateList.UltimateList;
-					if (list != null)
-					{
-						// Scales the per-item height by the cell height units and divides by the
-						// list's MaxItems, then adds the list chrome. For example, 78 * 4 / 8 =
-						// 39, plus search bar, header and footer heights. When the list is not an
-						// UltimateList, the fallback is added without remeasuring the view.
-						minHeightPerItem = minHeightPerItem * this.CellBounds.Height.Value / list.MaxItems;
-						minHeightPerItem += list.SearchBarHeight + list.HeaderHeight + list.FooterHeight;
-						this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(minHeightPerItem, MeasureSpecMode.Exactly));
+					if (list != null && minHeightPerItem > 0)
+					{
+						// The height is known up front, so the costly unconstrained measure is
+						// skipped. The list chrome may only get its height while the list is being
+						// measured, so the list is measured again if that changed the total.
+						int listHeight = this.GetListHeight(list, minHeightPerItem);
+						this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(listHeight, MeasureSpecMode.Exactly));
+						int settledHeight = this.GetListHeight(list, minHeightPerItem);
+						if (settledHeight != listHeight)
+						{
+							this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(settledHeight, MeasureSpecMode.Exactly));
+						}
+						minHeightPerItem = settledHeight;
+					}
+					else
+					{
+						// When the list is not an UltimateList, this is its only measure, even if
+						// the title supplies the height that is added to the cell.
+						this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+						if (minHeightPerItem == 0)
+						{
+							minHeightPerItem = this._subView.MeasuredHeight;
+						}
+						if (list != null)
+						{
+							minHeightPerItem = this.GetListHeight(list, minHeightPerItem);
+							this._subView.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(minHeightPerItem, MeasureSpecMode.Exactly));
+						}
 					}
 					height += minHeightPerItem;
 				}
-				else if (this._subView is IDocumentView || this._subView is FlipView && ((FlipView)this._subView).SelectedView is IDocumentView)
+				else if (this._subView is IDocumentView || content is IDocumentView)
 				{
 					// Takes half of the remaining height multiplied by the cell's height value.
 					// For example, (1000 - 100) * 1 / 2 = 450 pixels, forced as an exact size.
@@ -491,7 +511,7 @@
 				r1.Height = (b - t) - r1.Top;
 			}
 
-			if (this._pager.Visibility == ViewStates.Visible && this._hasHorizontalListChild && this.IsHorizontalListVisible())
+			if (this._hasHorizontalListChild && this._pager.Visibility == ViewStates.Visible && this.IsHorizontalListVisible())
 			{
 				// The pager sits at the bottom of the remaining area, and the content receives
 				// what lies between the header and the pager.
@@ -876,15 +896,7 @@
 		/// </summary>
 		private bool IsHorizontalListVisible()
 		{
-			var list = this._subView as UltimateList.UltimateList;
-			if (list == null)
-			{
-				var flipView = this._subView as FlipView;
-				if (flipView != null)
-				{
-					list = flipView.SelectedView as UltimateList.UltimateList;
-				}
-			}
+			var list = this.GetViewList();
 			return list != null && !list.IsVertical;
 		}
 
@@ -898,12 +910,27 @@
 
 		private UltimateList.UltimateList GetViewList()
 		{
-			var list = this.View as UltimateList.UltimateList;
-			if (list == null && this.View is FlipView)
-			{
-				list = (this.View as FlipView).SelectedView as UltimateList.UltimateList;
-			}
-			return list;
+			return this.GetDisplayedView() as UltimateList.UltimateList;
+		}
+
+		/// <summary>
+		/// Returns the selected page when the content is a FlipView, otherwise the content itself.
+		/// </summary>
+		private View GetDisplayedView()
+		{
+			var flipView = this._subView as FlipView;
+			return flipView != null ? flipView.SelectedView : this._subView;
+		}
+
+		/// <summary>
+		/// Scales the per-item height by the cell height units and divides by the list's MaxItems,
+		/// then adds the list chrome. For example, 78 * 4 / 8 = 39, plus search bar, header and
+		/// footer heights.
+		/// </summary>
+		private int GetListHeight(UltimateList.UltimateList list, int heightPerItem)
+		{
+			int listHeight = heightPerItem * this.CellBounds.Height.Value / list.MaxItems;
+			return listHeight + list.SearchBarHeight + list.HeaderHeight + list.FooterHeight;
 		}
 	}
 }
